The level tests check only the first silhouette closely. After Dark1 nothing confirms that Dark2 and Dark3 take their piece's sprite and hide their outline, or that Piece3 stays hidden until Piece2 is placed. Nothing shows that two placed pieces are not enough to celebrate, or that the scene is still loaded partway through the celebration. Other gaps: a piece dropped on another piece's silhouette, a skipped hint, a reset partway through, the Humpty video on Android, and the stored mute flag. Each of these behaviours should be pinned so that a regression in the level fails a test.

Most of these tests drive the level the same way: Level starts a host, stores isHelped and loads scene 2, and Finish drags the three pieces in order. The first test, PlacedPiecesCelebrateSaveAndLoadTheNextLevel, is the only one that looks at what a drop does. It checks Dark1 in detail: the sprite becomes Piece1, Outline1 goes inactive and Piece2 appears. Pieces 2 and 3 are then dragged together with a three-second wait in a single Play.Do call, and only the celebration is checked afterwards. If Dark3 kept its shadow, or Outline2 stayed visible, the test would still pass as long as the fireworks showed.

The same single call also hides any difference between two placed pieces and three. A level that celebrated after the second piece would pass, because the first assertion comes only after the third drop. The timing has a similar hole. The test checks the fireworks at three seconds and scene 3 after a further four, but never that scene 2 is still loaded at the three-second mark. So a level that jumped to the next scene at once and still showed fireworks in the new scene could slip through.

I want the per-silhouette checks to read the same for every index, so I'll write two small helpers next to the existing ones. AssertPlaced(n) asserts that Dark{n} shows the sprite Piece{n} and that Outline{n} is inactive. AssertOpen(n) asserts that Dark{n} still shows Shadow{n} and that Outline{n} is active. Shadow1 and Shadow2 appear in the present assertions, and Outline1 is the outline under Dark1. The names Shadow3, Outline2 and Outline3 follow the same numbering and are probably what the scene uses. The reset test says the reset "shows the outline child again", which fits outlines being active while a silhouette is open. The helpers use Assert.Equal and a separate Assert.False or Assert.True rather than one combined Assert.True. That way a failure names the silhouette and the sprite that was actually found, which the present Dark1 check, folded into a single boolean, cannot do.

In the first test I'll sharpen each step and keep every existing assertion. After the wrong drop of Piece1 on Dark2, the test already checks the position and the Shadow2 sprite. Now it also asserts that Piece2 is still hidden and that silhouettes 1 and 2 are both open. After the correct drop on Dark1, Piece3 must still be inactive. The pieces-two-and-three call splits into two parts. First Piece2 is dropped, silhouettes 1 and 2 are checked as placed, and Piece3 is checked as visible with silhouette 3 open. A three-second wait follows, and then the test asserts that Firework1 is inactive and that Level2 still reads 0. After that, Piece3 is dropped with the original three-second wait, and AssertPlaced(3) runs before the existing celebration checks. Before the existing four-second wait, the test asserts that loadedLevel is still 2.

Take Level2 as an example. Under the present lines nothing reads Level2 before the final piece, so a level that stored completion after two pieces would pass. Under the new lines the read after two pieces has to return 0. PlayerPrefs.GetInt gives 0 for a missing key, and Play.Start probably clears stored preferences between tests, since every test sets isHelped itself. The loadedLevel example works the same way. Today the value is read only after seven seconds, where it must be 3. Now it is also read after three seconds, where the existing comment ("About seven seconds after the last piece") means it must still be 2.

FinishedLevelShowsNextAtOnceWithoutCelebration shows that Next is active when Level2 is already 1. I'll add the opposite case at the top of the first test, where Level2 is unset and Next should be inactive on load. That is what the existing comment's condition implies. In the finished-level test I'll also assert that Level2 still reads 1 after the second finish. Finishing again without a celebration should not clear the stored completion.

Two new cases cover dropping a piece on a silhouette that belongs to another piece. EachPieceFitsOnlyItsOwnSilhouette first drops Piece1 on Dark3, which leaves silhouette 3 open and Piece2 hidden. After Piece1 is placed properly, Piece2 is dropped on Dark1, which already holds Piece1, and then on Dark3. Neither drop may change anything. Dark1 must still show Piece1, silhouettes 2 and 3 stay open, and Piece3 stays hidden. Only the drop of Piece2 on Dark2 places it and reveals Piece3. I avoid dragging a piece that is still hidden. The host's behaviour for that is not pinned anywhere in these tests, while the log line "can't drag" is known only for colliders disabled by the hint.

HelpedLevelSkipsTheHintAndAllowsDragsAtOnce is the counterpart of the hint test. With isHelped at 1, the header comment says the hint is skipped. So DarkWindow is inactive on load and Piece1's collider is already enabled. A drag straight after loading places the piece, and the captured output contains no "can't drag" line. The hint test shows that this exact text is what the host logs for a refused drag, so its absence is a fair check.

ResetPartwayStartsTheLevelOver covers a reset after two pieces, where the existing reset test only covers one. Play.Start clears activeLevel, so the reset reloads scene 2, as the existing test shows right after "click Reset". In the fresh scene, silhouettes 1 and 2 are open, Piece1 is visible, and Pieces 2 and 3 are hidden again. Level2 reads 0. After seven seconds no fireworks appear, so a half-finished level that is reset does not carry its progress into the reload.

For sound, the test checks SoundOff and the three volumes after muting, and checks isMute only after unmuting, where it is 0. I'll add an assertion right after the mute click that isMute is stored as 1. That pins the mute flag that the reload relies on when it keeps the level silent.

The Android test checks one video id directly and the other only by its absence during the celebration. EachVideoButtonOpensItsOwnVideoOnAndroid clicks OnYouTubeHumpty on a fresh level. It asserts that the native call ends in Openyoutube(com.unity3d.player.UnityPlayer.currentActivity, AIIj0mBX1jU), and that the Tw id 6VjmKnFlJm0 does not appear. The existing test's comment, "the other video's id never reaches the output" during the celebration, probably means that outside the celebration it does. The new test pins that.

I considered packing the silhouette checks into a Theory over indices 1 to 3. Placement is sequential, though, because each piece appears only once the one before is placed, so a separate case per index would have to replay the earlier drops. That would duplicate Finish's job and blur which step failed. Keeping the checks inline in the sequence tests matches how the file already reads, and the two helpers keep the extra lines short.

Nothing in the existing assertions is relaxed or removed, and every command string stays in the forms already used: drag, click, wait and load. The header comment gets one sentence describing the two new helpers so that it stays accurate. Things that still have to be checked against the scene are the outline and shadow names for indices 2 and 3, and that Play.Get finds inactive objects, which the existing Active("Piece2") false check already relies on.

@@ -3,7 +3,9 @@
  * sounds, stored preferences and loaded scene that result. Level starts a fresh host and stores
  * isHelped before loading, so the hint either runs (0) or is skipped (1). It then returns the
  * captured console output. The small helpers read an object's activity in the hierarchy, its
- * sprite name or its audio source by name. Finish drags the three pieces onto their matching
+ * sprite name or its audio source by name. AssertPlaced and AssertOpen check one silhouette after
+ * or before its piece is dropped: its sprite and whether its outline shows. Finish drags the three
+ * pieces onto their matching
  * silhouettes in order, because each piece only appears once the one before it is placed.
  */
 using UnityEngine;
@@ -22,22 +24,53 @@
 	static AudioSource Audio (string name) => Play.Get (name).GetComponent<AudioSource> ();
 	static void Finish () => Play.Do ("drag Piece1 Dark1", "drag Piece2 Dark2", "drag Piece3 Dark3");
 
+	// A placed silhouette shows its piece's sprite and hides its outline.
+	static void AssertPlaced (int n) {
+		Assert.Equal ($"Piece{n}", Sprite ($"Dark{n}"));
+		Assert.False (Active ($"Outline{n}"));
+	}
+
+	// An open silhouette still shows its shadow and its outline.
+	static void AssertOpen (int n) {
+		Assert.Equal ($"Shadow{n}", Sprite ($"Dark{n}"));
+		Assert.True (Active ($"Outline{n}"));
+	}
+
 	[Fact]
 	public void PlacedPiecesCelebrateSaveAndLoadTheNextLevel () {
 		Level ();
 		Assert.False (Active ("Piece2"));
+		// Level2 is not stored yet, so Next stays hidden on load.
+		Assert.False (Active ("Next"));
 		Play.Do ("drag Piece1 Dark2");
 		// A drop on the wrong silhouette leaves Piece1 at (2.40, 3.60, 0.00) and Dark2 still
 		// showing Shadow2.
 		Assert.Equal ("(2.40, 3.60, 0.00) Shadow2", $"{Play.Get ("Piece1").transform.position} {Sprite ("Dark2")}");
+		// Nothing is revealed by a wrong drop, and both silhouettes stay open.
+		Assert.False (Active ("Piece2"));
+		AssertOpen (1);
+		AssertOpen (2);
 		Play.Do ("drag Piece1 Dark1");
 		// A correct drop gives the silhouette the piece's sprite, hides its outline and reveals
 		// the next piece.
 		Assert.True (Sprite ("Dark1") == "Piece1" && !Active ("Outline1") && Active ("Piece2"));
-		Play.Do ("drag Piece2 Dark2", "drag Piece3 Dark3", "wait 3");
+		Assert.False (Active ("Piece3"));
+		Play.Do ("drag Piece2 Dark2");
+		AssertPlaced (1);
+		AssertPlaced (2);
+		Assert.True (Active ("Piece3"));
+		AssertOpen (3);
+		// Two placed pieces are not enough: no celebration and nothing stored.
+		Play.Do ("wait 3");
+		Assert.False (Active ("Firework1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level2"));
+		Play.Do ("drag Piece3 Dark3", "wait 3");
+		AssertPlaced (3);
 		Assert.True (Active ("Firework1") && Active ("Awesome1") && Audio ("Puzzle").isPlaying && Audio ("UI").isPlaying);
 		// Completion is stored under the key Level2 with the value 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level2"));
+		// Three seconds in, the celebration still plays in scene 2.
+		Assert.Equal (2, Application.loadedLevel);
 		Play.Do ("wait 4");
 		// About seven seconds after the last piece, scene 3 is loaded.
 		Assert.Equal (3, Application.loadedLevel);
@@ -55,6 +88,35 @@
 		Finish ();
 		Play.Do ("wait 8");
 		Assert.True (Application.loadedLevel == 2 && !Active ("Firework1"));
+		// Finishing again keeps the stored completion.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level2"));
+	}
+
+	[Fact]
+	public void EachPieceFitsOnlyItsOwnSilhouette () {
+		Level ();
+		Play.Do ("drag Piece1 Dark3");
+		AssertOpen (3);
+		Assert.False (Active ("Piece2"));
+		// Piece2 is refused both by the silhouette Piece1 already fills and by Dark3.
+		Play.Do ("drag Piece1 Dark1", "drag Piece2 Dark1", "drag Piece2 Dark3");
+		AssertPlaced (1);
+		AssertOpen (2);
+		AssertOpen (3);
+		Assert.False (Active ("Piece3"));
+		Play.Do ("drag Piece2 Dark2");
+		AssertPlaced (2);
+		Assert.True (Active ("Piece3"));
+	}
+
+	[Fact]
+	public void HelpedLevelSkipsTheHintAndAllowsDragsAtOnce () {
+		var output = Level ();
+		Assert.False (Active ("DarkWindow"));
+		Assert.True (Play.Get ("Piece1").GetComponent<Collider2D> ().enabled);
+		Play.Do ("drag Piece1 Dark1");
+		Assert.DoesNotContain ("can't drag", output.ToString ());
+		AssertPlaced (1);
 	}
 
 	[Fact]
@@ -99,6 +161,20 @@
 	}
 
 	[Fact]
+	public void ResetPartwayStartsTheLevelOver () {
+		Level ();
+		Play.Do ("drag Piece1 Dark1", "drag Piece2 Dark2", "click Reset");
+		// The reload brings back a fresh level: open silhouettes and only Piece1 showing.
+		Assert.Equal (2, Application.loadedLevel);
+		AssertOpen (1);
+		AssertOpen (2);
+		Assert.True (Active ("Piece1") && !Active ("Piece2") && !Active ("Piece3"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level2"));
+		Play.Do ("wait 7");
+		Assert.False (Active ("Firework1"));
+	}
+
+	[Fact]
 	public void PiecesUnderAScaledParentShrink () {
 		Level ();
 		Play.Do ("wait 0.2");
@@ -113,6 +189,8 @@
 	public void SoundSwitchesOffAndOnAndIsKept () {
 		Level ();
 		Play.Do ("click SoundOn");
+		// Muting stores isMute as 1.
+		Assert.Equal (1, PlayerPrefs.GetInt ("isMute"));
 		Assert.True (Active ("SoundOff") && Audio ("Main Camera").volume == 0 && Audio ("UI").volume == 0 && Audio ("Panel").volume == 0);
 		// Muting survives a reload, and while muted the finish plays no Puzzle sound.
 		Play.Do ("load 2");
@@ -137,6 +215,15 @@
 		Play.Do ("click OnYouTubeHumpty");
 		// During the celebration the other video's id never reaches the output.
 		Assert.DoesNotContain ("AIIj0mBX1jU", output.ToString ());
+	}
+
+	[Fact]
+	public void EachVideoButtonOpensItsOwnVideoOnAndroid () {
+		var output = Level ();
+		Play.Do ("click OnYouTubeHumpty");
+		// Outside the celebration the Humpty button passes its own id, not the Tw one.
+		Assert.Contains ("Openyoutube(com.unity3d.player.UnityPlayer.currentActivity, AIIj0mBX1jU)", output.ToString ());
+		Assert.DoesNotContain ("6VjmKnFlJm0", output.ToString ());
 	}
 
 	[Fact]
